A request to change the society's join settings accepts a negative level limit or an unknown join limit type, and the mistake goes unnoticed where it is made. Setting either should fail at once with an error giving the offending value; zero stays a valid level.

Both setters on this request store whatever they are given. The comment on limitLevel even says the class applies no range check. A negative level or a number cast to SociatyJoinLimit that matches no member therefore sits in the object until something later serializes or interprets it, by which point the code that computed it is probably no longer on the stack. An enum in C# offers no protection here, because a cast from any int compiles and runs.

I put the checks in the setters, since that is where the bad value arrives and where the stack trace still points at the culprit. ArgumentOutOfRangeException fits because it carries the actual value along with the message. I start each message with the property name, as the parameter name in a setter is only "value". Clamping a negative level to 0 would be gentler, but it would quietly send a setting nobody chose. I set no upper bound on the level either: nothing here says what the highest level is, and a guessed ceiling could reject a legitimate setting.

With limitLevel = -5, the present setter stores -5, and the field is required, so it is meant to be written. Under the new setter the assignment throws, reports -5, and leaves the previous level in place because the check precedes the store. Assigning 0 or 16 stores the number exactly as it does today. For limitType, (SociatyJoinLimit)99 is stored now and will throw, assuming 99 is not a declared member, while SociatyJoinLimit.Everyone passes. Enum.IsDefined would reject combined flags, so it still has to be checked that this enum is a plain list of choices, which it probably is.

The field numbers and formats stay put, so valid requests encode as before. Decoding a request probably goes through the same setters, so a bad payload would fail there too, which seems right. The limitLevel comment has to change since its claim becomes false. Tests should pin down that 0 is accepted, that -1 throws with the value reported, that an undeclared enum number throws, and that a failed assignment keeps the earlier value.

@@ -345,19 +345,30 @@
         public SociatyJoinLimit limitType
         {
             get { return _limitType; }
-            set { _limitType = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SociatyJoinLimit), value))
+                    throw new ArgumentOutOfRangeException("value", value, "limitType is not a known join limit type.");
+                _limitType = value;
+            }
         }
 
         private int _limitLevel;
 
         /// <summary>
-        /// Required, so 0 is still sent; this class applies no range check to the level.
+        /// Required, so 0 is still sent; a negative level is rejected when it is assigned, but no
+        /// upper bound is checked here.
         /// </summary>
         [ProtoMember(2, IsRequired = true, Name = @"limitLevel", DataFormat = DataFormat.TwosComplement)]
         public int limitLevel
         {
             get { return _limitLevel; }
-            set { _limitLevel = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "limitLevel must not be negative.");
+                _limitLevel = value;
+            }
         }
 
         private IExtension extensionObject;
